The tween and fade code in ScaleSizeAnim repeats itself. The outward scale tween and the return tween are built with the same chain: the same target transform, the same duration and the same estimated-time setting. Only the end scale, the callback and the ease differ. The fade writes its alpha to the sprite in three places: enabling, the fixed-step fade and the alpha coroutine. Any later change to how a tween is timed or how alpha is applied has to be made in every copy. I'd like each of these to live in one place. Scaling, looping, fading and everything callers rely on must behave exactly as today.

The component does two jobs: it scales a RectTransform with LeanTween, and it can fade an Image. Both are written out in full wherever they are needed. `playTween` calls `LeanTween.scale` on `targetTransform` toward `scaleVectorUp` over `timeToScale`, hooks `onComplete`, applies `setUseEstimatedTime (playOnPause)`, and ends with `setEase (tweenType)`. Inside `onComplete`, the return leg makes almost the same call: `LeanTween.scale` on `targetTransform` toward `scaleVectorDown` over `timeToScale`, hooking `playTween`, again with `setUseEstimatedTime (playOnPause)`, and with no ease.

The two calls share the transform, the duration and the time mode. They differ only in the destination, the completion callback and the ease. That split is the weakness. If the way the component decides between scaled and unscaled time ever changes, or if it should tween something other than `targetTransform`, both legs have to be edited together. A miss would give a loop whose outward and return halves run on different clocks, and that is easy to overlook.

Alpha has the same problem on a smaller scale. `OnEnable` copies `sprite.color` into `newColor`, sets its alpha to 1, and writes it back. `FixedUpdate` subtracts 0.07 from `newColor.a` and writes `newColor` to `sprite.color`. `alphaRoutine` subtracts 0.1 and writes it the same way. Each of the three repeats the same two-step "change the cached colour's alpha, then push the cached colour" sequence.

For the tween I want one private helper that takes the destination scale and the completion callback. It builds `LeanTween.scale (targetTransform, target, timeToScale).setOnComplete (done).setUseEstimatedTime (playOnPause)` and returns the resulting `LTDescr`. `playTween` then calls it with `scaleVectorUp` and `onComplete` and chains `setEase (tweenType)` onto the result. The return leg calls it with `scaleVectorDown` and `playTween` and chains nothing. The chaining order is the same as today: completion, then estimated time, then ease. The descriptor LeanTween ends up with is therefore the same. Returning the descriptor instead of applying the ease inside the helper keeps the one real difference visible at the call site. It also leaves the comment in `onComplete`, which says the return tween sets no ease, true as it stands.

I considered a helper that also takes the ease as a parameter. That would need a "no ease" value for the return leg. Passing `LeanTweenType.linear` would change behaviour, because the return tween today leaves LeanTween's own default in place, and I don't want to guess what that default is. Leaving the ease at the call site avoids the question. I also considered a single method with a boolean for direction that picks up or down. That folds the loop logic into the builder and makes `onComplete` harder to read, so I prefer the plain parameters.

The callback parameter is typed as `System.Action`. Both `onComplete` and `playTween` are parameterless void methods, so the method groups convert directly. Because the argument is a concrete `System.Action`, LeanTween's `setOnComplete` resolves to the same overload it uses now, the one for a plain action. I write the fully qualified name instead of adding a `using System;`. The file already calls `Object.Destroy`, and a `System` import would make `Object` ambiguous between `System.Object` and `UnityEngine.Object`.

For alpha I want a small helper that sets `newColor.a` to a given value and assigns `newColor` to `sprite.color`. It deliberately does not re-read `sprite.color`. Today only `OnEnable` takes a fresh copy of the sprite's colour, while `FixedUpdate` and `alphaRoutine` keep working from the cached `newColor`. Re-reading inside the helper would change what gets written if something else altered the sprite's RGB between steps, and that would be a behaviour change disguised as a cleanup. So `OnEnable` keeps its own `newColor = sprite.color;` and then calls the helper with 1. `FixedUpdate` calls it with `newColor.a - 0.07f`, and `alphaRoutine` calls it with `newColor.a - 0.1f`.

A worked example shows the fade is untouched. When the object is enabled with an opaque sprite, `OnEnable` now reads the colour and applies alpha 1, which is exactly what it wrote before. On the first fixed step, `sprite.color.a` is 1, which is greater than 0. The old code sets `newColor.a` to 0.93 and writes it, and the new code computes 1 − 0.07 = 0.93, stores it in `newColor.a` and writes it. The sequence continues identically. The comment above the decrement, which says the fade takes 15 steps from 1 and stops at −0.05, stays accurate: after fourteen steps alpha is about 0.02, which is still above zero, so a fifteenth step takes it to −0.05 and the `> 0` check then stops the fade. I leave that overshoot alone, since clamping it would be a visible change and not a refactor.

A second example covers the loop. With `isRunning` true, `playTween` still starts a tween toward `scaleVectorUp` using `tweenType`. When that finishes, the return leg tweens toward `scaleVectorDown` over the same `timeToScale` and on the same clock, then calls `playTween` again. The new helper yields the same two descriptors with the same callbacks, so the up/down cycle and the way `stopTween` interrupts it through `isRunning` and `LeanTween.cancel (gameObject)` are unaffected. `stopTween` itself does not change. Its direct `transform.localScale = scaleVectorDown;` reset stays as written, and so does the `ResetScaleOnDone` block in `onComplete`.

Nothing public changes. `stopTween`, `startTween`, every serialized field and the names Unity calls by convention keep their signatures. Both new helpers are private, which matters because other parts of the program fetch this component with `GetComponent<ScaleSizeAnim>()` and drive it from outside. Inspector values saved in scenes and prefabs are untouched, since no field is renamed, added or removed. `alphaRoutine` is probably not started anywhere, but I keep it and only route its write through the helper, because removing it is outside this task.

A test should pin down the observable behaviour on both paths. With `shouldChangeAPlha` set, enabling the object should leave `sprite.color.a` at 1, and the first fixed update should leave it at 0.93 within float tolerance. With `shouldRepeat` set, advancing time by `timeToScale` should bring the target's scale to `scaleVectorUp`, and advancing by the same amount again should bring it back to `scaleVectorDown`. With `playOnPause` set and the time scale at zero, both legs should still advance. That case is the one a divergence between the two legs would break first. Calling `stopTween` mid-loop should leave the scale at `scaleVectorDown` with no further tween running.

Once this is done, the tween construction has one definition, the alpha write has one definition, and each call site states only what is particular to it: direction, callback, ease, or fade step.

@@ -49,14 +49,20 @@
 		}
 		if (shouldChangeAPlha) {
 			newColor = sprite.color;
-			newColor.a = 1;
-			sprite.color = newColor;
+			applyAlpha (1);
 		}
 	}
+	// Builds a scale tween of targetTransform to target over timeToScale, calling done when it
+	// finishes; playOnPause decides whether it runs on estimated time. Callers add any ease.
+	LTDescr scaleTo(Vector3 target, System.Action done)
+	{
+		return LeanTween.scale (targetTransform, target, timeToScale).setOnComplete (done).setUseEstimatedTime (playOnPause);
+	}
+
 	void playTween()
 	{
 		if (isRunning) {
-			LeanTween.scale (targetTransform, scaleVectorUp, timeToScale).setOnComplete (onComplete).setUseEstimatedTime (playOnPause).setEase (tweenType);
+			scaleTo (scaleVectorUp, onComplete).setEase (tweenType);
 		}
 	}
 
@@ -66,7 +72,7 @@
 		
 			// Passing playTween as the completion callback forms the loop; this return tween sets
 			// no ease.
-			LeanTween.scale (targetTransform, scaleVectorDown, timeToScale).setOnComplete (playTween).setUseEstimatedTime (playOnPause);
+			scaleTo (scaleVectorDown, playTween);
 		}
 		if (shouldDisable) {
 		
@@ -90,8 +96,7 @@
 			if (sprite.color.a > 0) {
 				// From an alpha of 1, fading takes 15 steps and ends slightly below zero, at
 				// -0.05.
-				newColor.a -= 0.07f;
-				sprite.color = newColor;
+				applyAlpha (newColor.a - 0.07f);
 			}
 		}
 	}
@@ -101,6 +106,14 @@
 		isRunning = false;
 		LeanTween.cancel (gameObject);
 		transform.localScale = scaleVectorDown;
+	}
+
+	// Writes alpha into the cached newColor and pushes it to sprite; the other channels keep
+	// whatever newColor already holds, which OnEnable reads from sprite.
+	void applyAlpha(float alpha)
+	{
+		newColor.a = alpha;
+		sprite.color = newColor;
 	}
 
 	public void startTween()
@@ -117,8 +130,7 @@
 			
 			yield return new WaitForSeconds (0.1f);
 			timeToGo-= Time.deltaTime;
-			newColor.a -= 0.1f;
-			sprite.color = newColor;
+			applyAlpha (newColor.a - 0.1f);
 
 		}
 
